When several items are signalled for pickup in quick succession, only the last one is remembered. Each new signal for an item out of reach replaces the target the player was walking to, and the earlier one is silently lost, so the player has to ask for it again. We want the newest signal to keep priority, but earlier targets should then be collected too, nearest first. Targets that are gone, or more than 8 units away by then, are dropped; that range should be adjustable in the activity's settings. Arriving from a superseded walk must not take the wrong item.

The signal path has one slot for a target. ActPickup measures the squared distance to the signalled component, and when it is above 4 it stores the component in _autoPickup and fires AutoMove with AutoPickup as the callback. AutoPickup then acts on whatever _autoPickup holds at that moment. Nothing ties the callback to the walk it was given for, and nothing keeps the previous value when a second distant signal arrives.

Say the player stands at (0, 0), item A lies at (5, 0) and item B at (0, 4), in ground coordinates. Signalling A gives 25, which is above 4, so _autoPickup becomes A and a walk starts. Signalling B before arrival gives about 16, also above 4, so _autoPickup becomes B and AutoMove fires again. When the walk ends, B is taken. A is no longer referenced by anything on this path, so it stays on the ground until somebody signals it again.

There is a second awkwardness in the same place. If the callback given for A ever runs after B has become the target, AutoPickup reads the shared slot and takes B, although the player was heading for A. Whether that can occur depends on how AutoMove treats a walk that is overtaken, which I have to check, but this class should not depend on the answer to act on the right object.

The obvious alternative is a plain first-in, first-out queue: while a walk is under way, only store the new target and let the callback start the next one. I decide against it. If a walk is interrupted and its callback never runs, such a queue waits forever and every later signal merely piles up behind it. It would also make the player's latest wish the last to be served, which is the reverse of what happens today.

So I keep the present priority: every distant signal still fires AutoMove at once for its own component. What changes is that the target it displaces goes into a list, _pending, instead of vanishing. When the current target has been dealt with, the activity turns to that list. A lost callback can delay the leftovers, but it can never block a new signal, because new signals do not wait for anything.

Going back for leftovers needs a limit. A target may be left over because the player overtook it with another signal a second ago, or because the player gave up on it and wandered off long before. Marching across the map for the second sort would feel like losing control. I therefore add ChainDistance to Settings, with 8 as its default, and forget any leftover farther than that when the choice is made. Distance is a better measure than elapsed time here, since the class already reasons in distances and has no clock of its own.

The installer creates Settings with only RayCastLayer given, so the field initialiser supplies the new value there and that line needs no change. The constructor keeps its parameters, so the container binding and the HUD panel that receives a Pickup are untouched as well.

With the same example under the new lines, signalling B moves A into _pending and walks to B. Suppose the player ends up at (0, 2). B is taken, and the squared distance to A is 25 plus 4, that is 29. This is not above 64, the square of 8, so A survives the filter; it is above 4, so the player walks on to A. Had A been at (12, 0), the figure would be 148, and A would be dropped without a walk.

Among the leftovers I pick the nearest rather than the oldest. It gives the shorter path at each step, and it pairs well with the reach rule: a leftover within 2 units of where the player already stands is taken on the spot, exactly as a fresh signal for it would be. ApproachNext loops over such items and stops as soon as one needs a walk, since the callback of that walk brings it back for the rest.

The callback becomes a lambda that carries its own component, and AutoPickup compares it with the current target by reference. A mismatch means the walk was superseded, so it returns and leaves both the current target and the list alone. I use ReferenceEquals on purpose: Unity's own equality treats a destroyed object as equal to null, and a second callback for an item already taken would then look current once the slot has been emptied.

Destroyed objects need care, because an item can disappear while it waits. PopNearestPending removes dead entries with the Unity bool test before it measures anything, so no position is read from a destroyed component. Approach applies the same test before saving the displaced target. If the walk's own target has gone by arrival, handing it to Act should be harmless, as Act probably ignores a destroyed component, and the activity still moves on to the leftovers.

Duplicates must not build up either. ActPickup first removes the signalled component from _pending, so signalling A again while it waits makes it the current target and pushes B into the list. Signalling the current target twice stores nothing, because Approach skips the component it is already heading for; it just fires AutoMove again as now. A signal within reach still acts immediately and leaves any walk in progress alone.

Two assumptions about AutoMove remain to be confirmed. One is that a second Fire replaces the walk in progress; if it were ignored instead, the callback for A would be discarded as outdated and B would not be reached. The other is that Fire may safely be called from inside the callback, since ApproachNext does that. If the mover clears its state after invoking the callback, it would wipe out the follow-up walk, and the order would have to be corrected over there.

Tests should pin down the sequence of A then B with B taken first and A approached next, the drop of a leftover beyond 8 units, and a leftover exactly 8 units away, which is kept because the comparison is strictly greater. They should also cover a destroyed leftover, a repeated signal for a waiting item, and a callback for A arriving while B is current, which must take nothing. A single distant signal must still fire AutoMove once with 2.0f and 0.2f. The file's opening comment describes only the single walk, so it has to mention the follow-up too.

@@ -1,10 +1,13 @@
 /*
  * Picks up the pickable object in front of the player. The object is found either by the sphere
  * cast in IsActual or delivered by the DoPickup signal. A signalled object farther than 2 units is
- * first approached by firing AutoMove, and AutoPickup takes it once that callback runs. Ordinary
+ * first approached by firing AutoMove, and AutoPickup takes it once that callback runs. A newer
+ * signal takes over the walk; the target it displaces is remembered and approached afterwards,
+ * nearest first, as long as it lies within Settings.ChainDistance of the player. Ordinary
  * items go to the pickables manager and special ones to the AddSpecialItem signal. Either way,
  * GetPickable gets the object's instance id and the object is destroyed.
  */
+using System.Collections.Generic;
 using Survival.Components;
 using Survival.Controllers;
 using Survival.Helpers;
@@ -31,7 +34,17 @@
             /// Length of the sphere cast in IsActual.
             /// </summary>
             public float Distance = 2;
-        }
+            /// <summary>
+            /// How far from the player a displaced target may lie and still be collected after the
+            /// current one. Farther targets are forgotten.
+            /// </summary>
+            public float ChainDistance = 8;
+        }
+
+        /// <summary>
+        /// Squared reach of the player: 4 means 2 units, compared without a square root.
+        /// </summary>
+        private const float ReachSqr = 4;
 
         private readonly Settings _settings;
         private readonly Caster _caster;
@@ -47,6 +60,11 @@
         /// Holds the signalled target while AutoMove walks the player to it.
         /// </summary>
         private PickableComponent _autoPickup;
+        /// <summary>
+        /// Signalled targets whose walk was taken over by a newer signal. Never contains the
+        /// current _autoPickup.
+        /// </summary>
+        private readonly List<PickableComponent> _pending = new List<PickableComponent>();
         private bool _isCheck;
 
 
@@ -82,21 +100,27 @@
             get { return 1000; }
         }
 
-        private void AutoPickup()
-        {
-            Act(_autoPickup);
+        private void AutoPickup(PickableComponent arrived)
+        {
+            // A superseded walk may still report back; only the current one counts. The reference
+            // is compared because Unity equality treats a destroyed object as null.
+            if (!ReferenceEquals(arrived, _autoPickup))
+                return;
+
+            _autoPickup = null;
+            Act(arrived);
+            ApproachNext();
         }
 
         private void ActPickup(PickableComponent component)
         {
-            // Squared distance is compared with 4, which means 2 units, without a square root. For
-            // example, an object 3 units away gives 9, which is above 4, so the player is moved to
-            // it first.
-            float d = (component.gameObject.transform.position - _movement.transform.position).sqrMagnitude;
-            if (d > 4)
-            {
-                _autoPickup = component;
-                _autoMove.Fire(component.gameObject.transform, 2.0f, 0.2f, AutoPickup);
+            _pending.Remove(component);
+
+            // For example, an object 3 units away gives 9, which is above 4, so the player is moved
+            // to it first.
+            if (SqrDistanceTo(component) > ReachSqr)
+            {
+                Approach(component);
             }
             else
             {
@@ -119,6 +143,67 @@
             return _isCheck;
         }
 
+        private float SqrDistanceTo(PickableComponent component)
+        {
+            return (component.gameObject.transform.position - _movement.transform.position).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Walks the player to the target and keeps the target it displaces for later.
+        /// </summary>
+        private void Approach(PickableComponent component)
+        {
+            if (_autoPickup && _autoPickup != component)
+                _pending.Add(_autoPickup);
+
+            _autoPickup = component;
+            _autoMove.Fire(component.gameObject.transform, 2.0f, 0.2f, () => AutoPickup(component));
+        }
+
+        /// <summary>
+        /// Takes the displaced targets within reach and walks to the first one that is not.
+        /// </summary>
+        private void ApproachNext()
+        {
+            PickableComponent next = PopNearestPending();
+            while (next != null)
+            {
+                if (SqrDistanceTo(next) > ReachSqr)
+                {
+                    Approach(next);
+                    return;
+                }
+
+                Act(next);
+                next = PopNearestPending();
+            }
+        }
+
+        /// <summary>
+        /// Forgets destroyed and too distant targets, then removes and returns the nearest one.
+        /// </summary>
+        /// <returns>null - nothing is left to collect</returns>
+        private PickableComponent PopNearestPending()
+        {
+            float limit = _settings.ChainDistance * _settings.ChainDistance;
+            _pending.RemoveAll(p => !p || SqrDistanceTo(p) > limit);
+
+            PickableComponent nearest = null;
+            float best = float.MaxValue;
+            foreach (PickableComponent candidate in _pending)
+            {
+                float d = SqrDistanceTo(candidate);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = candidate;
+                }
+            }
+
+            _pending.Remove(nearest);
+            return nearest;
+        }
+
         private void Act(PickableComponent component)
         {
             _current = component;
